A tile's blink can only run to its full length. Nothing tells the owner when it has finished, so anything that should follow the blink has to guess the timing. There is also no clean way to cut a blink short. Calling UpdSelected mid-blink lights the tile, but the blink keeps toggling the second glow until its time runs out. Some uses also want the tile cleared, not selected, once the blink ends.

Callers should be able to end a blink early and learn when a blink ends. They should also be able to choose the final state. Today's one-argument call must behave exactly as it does now.

Today ShowTwinkl clears the tile, stores the total time and starts the timer. Update ticks the timer only while m_IsPlaying is set. OnAniTimerUpd subtracts the frame time from both counters and flips the second glow every aniInterval. When m_AniTotalTime drops to zero or below, it clears m_IsPlaying, resets the timer and calls UpdSelected(true). That is the only way a blink ends with the tile settled. The other way out is OnDisable, which zeroes the counters and clears m_IsPlaying but leaves both glows as they were.

That leaves three gaps, and they all come from the end of the blink being buried inside the timer callback. First, the owner has no signal that the blink is over. The program drives tiles through comp.ShowTwinkl(aniTwinklTime), so the owner most likely has to wait out a matching delay of its own before it moves on. Second, there is no public way to stop a blink. Third, the final state is fixed at selected.

Stopping early is worth showing with numbers. The comment in OnAniTimerUpd gives the case of aniInterval 0.1 and frames of 0.02 seconds, with one callback per frame. Take a blink started with totalTime 1. About 0.3 seconds in, the owner wants it to end. The only tool it has is UpdSelected(true). That turns on both glows and sets m_IsSelected, but m_IsPlaying is still true, so Update keeps ticking. The next toggle inverts m_IsShowOn and hides Effect2_Go again while Effect_Img stays on. The flicker goes on for another 0.7 seconds, and then UpdSelected(true) runs a second time. The tile looks wrong for most of a second.

With the new lines, the owner calls StopTwinkl at 0.3 seconds. The tile settles at once, IsTwinkling reads false, no further toggles happen, and the end callback runs a single time. A blink left alone behaves as before. At 0.02 seconds per frame, m_AniTotalTime falls to zero or below after roughly fifty callbacks. At that point the tile is selected with both glows shown, as it is today.

I want one place that finishes a blink, used by both the natural end and the early stop. That place is FinishTwinkl. It clears m_IsPlaying, resets the timer, calls UpdSelected with the stored final state, and then runs the stored callback. I take the callback into a local and clear the field before invoking it. That way a callback that starts a new blink on the same tile does not have its fresh callback wiped right after it is set, and a callback can never run twice for one blink. The end block in OnAniTimerUpd shrinks to a call to FinishTwinkl, so its three steps happen in the same order as before, with the callback added last.

The new options go on ShowTwinkl as optional parameters. onEnd defaults to null and selectOnEnd defaults to true. The program's existing call passes only the total time, so it compiles unchanged and gets the same behaviour as today: the tile ends selected and nothing extra runs. I use System.Action fully qualified rather than a new using line. The file already spells out UnityEngine.UI types that way in its field list, and importing System into a file that also uses UnityEngine risks clashes over names such as Object and Random later on.

I considered a separate setter for the callback, or a C# event on the tile. An event would outlive a single blink and collect listeners from every ShowTwinkl. A per-call callback matches how the blink is started: each blink carries its own finish action, and starting a new blink replaces the old one. The replaced callback is dropped without running. Running it would report that a blink "ended" when it was really superseded, and that would mislead an owner that chains steps.

selectOnEnd false ends with UpdSelected(false). Both glows are hidden and m_IsSelected is false, which is the same cleared state ShowTwinkl begins with. That is what a "tease" blink over tiles that were not picked needs. With true, the path is the same as today's.

StopTwinkl does nothing when no blink is running. Without that check, a stray call would clear or select a tile that is merely sitting there, and it could fire a callback left over from nothing. m_OnTwinklEnd is null outside a blink anyway, but settling the glows is the bigger harm, so the check comes first. IsTwinkling simply exposes m_IsPlaying. It is true from StartAniTimer until FinishTwinkl or OnDisable clears the flag, which lets the owner decide whether a stop is needed.

OnDisable keeps its silent behaviour: counters zeroed, m_IsShowOn false, m_IsPlaying false, glows untouched. It now also drops the pending callback. Firing a callback while the tile is being disabled, perhaps during the whole panel's teardown, could make the owner act on a half-destroyed grid. If the callback were left in the field instead, a later StopTwinkl could not fire it, because m_IsPlaying is false, but it would sit there until the next ShowTwinkl replaced it. Clearing it makes the rule plain: a blink cut off by disabling reports nothing. The comment above OnDisable says so now, and the file header now mentions the early stop, the optional final state and the end callback.

I deliberately leave m_IsShowOn alone in FinishTwinkl. Today a blink that ends after an odd number of toggles leaves it true. The next blink's first toggle then flips it to false, and that affects how the next blink starts. Resetting it here would change the visible rhythm of back-to-back blinks, which nobody asked for. The comment in StartAniTimer about the value after OnDisable stays true.

The two new fields sit with the other private fields at the bottom of the class. m_SelectOnEnd starts at true, so FinishTwinkl keeps today's result even if it were somehow reached without ShowTwinkl having set the field. In practice it is only reached from a blink that ShowTwinkl started. Nothing in Init, OnClick or the Update tick changes.

A test should check five things. The one-argument ShowTwinkl ends selected with both glows on and IsTwinkling false. A callback passed to ShowTwinkl runs exactly once, after the tile has settled. StopTwinkl mid-blink settles immediately and stops all further toggling across later Update frames. StopTwinkl on an idle tile changes neither glow and invokes nothing. Disabling a tile mid-blink never invokes the callback, not even after it is enabled and a new blink is started and finished.

@@ -3,7 +3,8 @@
  * glow, a dot and a click effect, and can run a timed blink. Clicks go to the owning LotteryUI,
  * which decides whether this index may be picked. The blink runs on a Timer that Update ticks only
  * while m_IsPlaying is set. Each callback toggles the second glow every aniInterval, and once the
- * total time is used up the tile settles into the selected state.
+ * total time is used up, or StopTwinkl ends the blink early, the tile settles into the selected
+ * state (or the cleared one if ShowTwinkl asked for that) and the optional end callback runs once.
  */
 using Core.Utilities;
 using UnityEngine;
@@ -74,16 +75,37 @@
         private bool m_IsShowOn;
         private bool m_IsPlaying;
         /// <summary>
+        /// True from ShowTwinkl until the blink ends, is stopped, or the tile is disabled.
+        /// </summary>
+        public bool IsTwinkling {
+            get { return m_IsPlaying; }
+        }
+        /// <summary>
         /// The tile is first cleared, so during the blink only Effect2_Go flashes and Effect_Img
-        /// stays hidden until the blink ends.
+        /// stays hidden until the blink ends. When it ends the tile is selected if selectOnEnd is
+        /// true and cleared otherwise, and onEnd runs once afterwards. Starting a new blink while
+        /// one is running replaces the earlier onEnd without running it.
         /// </summary>
-        public void ShowTwinkl(float totalTime) {
+        public void ShowTwinkl(float totalTime, System.Action onEnd = null, bool selectOnEnd = true) {
             UpdSelected(false);
             m_AniTotalTime = totalTime;
+            m_OnTwinklEnd = onEnd;
+            m_SelectOnEnd = selectOnEnd;
             StartAniTimer();
         }
         /// <summary>
-        /// Zeroing the counters and clearing m_IsPlaying stops an unfinished blink. A tile that is
+        /// Ends a running blink at once, settling the tile and running onEnd just as a blink that
+        /// used up its time does. Does nothing when no blink is running.
+        /// </summary>
+        public void StopTwinkl() {
+            if (!m_IsPlaying) {
+                return;
+            }
+            FinishTwinkl();
+        }
+        /// <summary>
+        /// Zeroing the counters and clearing m_IsPlaying stops an unfinished blink. The glows are
+        /// left as they are and a pending onEnd is dropped without running. A tile that is
         /// enabled again stays still until ShowTwinkl is called again.
         /// </summary>
         private void OnDisable() {
@@ -91,6 +113,7 @@
             m_AniTotalTime = 0f;
             m_IsShowOn = false;
             m_IsPlaying = false;
+            m_OnTwinklEnd = null;
         }
         private void Update() {
             if (m_AniTimer != null && m_IsPlaying) {
@@ -106,12 +129,10 @@
                 UpdState();
                 m_AniLeftTime = aniInterval;
             }
-            // When the total time runs out, ticking stops, the timer is reset, and the tile ends
-            // in the selected state with both glows shown.
+            // When the total time runs out, ticking stops, the timer is reset, the tile settles as
+            // ShowTwinkl asked (selected with both glows shown by default) and onEnd runs.
             if (m_AniTotalTime <= 0f) {
-                m_IsPlaying = false;
-                ResetAniTimer();
-                UpdSelected(true);
+                FinishTwinkl();
             }
         }
         private void StartAniTimer() {
@@ -128,6 +149,20 @@
         private void ResetAniTimer() {
             if (m_AniTimer != null) {
                 m_AniTimer.Reset();
+            }
+        }
+        /// <summary>
+        /// Shared end of a blink. The callback is taken out of its field before it runs, so it
+        /// runs at most once and may itself start a new blink on this tile.
+        /// </summary>
+        private void FinishTwinkl() {
+            m_IsPlaying = false;
+            ResetAniTimer();
+            UpdSelected(m_SelectOnEnd);
+            System.Action onEnd = m_OnTwinklEnd;
+            m_OnTwinklEnd = null;
+            if (onEnd != null) {
+                onEnd();
             }
         }
         private void UpdState() {
@@ -157,5 +192,7 @@
         private UnityEngine.GameObject Effect2_Go;
         private LotteryUI m_Main;
         private MySoundManager mySoundManager;
+        private System.Action m_OnTwinklEnd;
+        private bool m_SelectOnEnd = true;
     }
 }
